Conditional GETs for single documents only honour the first If-None-Match value. A client or proxy that sends several cached entity tags, either as a comma-separated list or as repeated header values, gets a full 200 response even when one of its tags is the current one. The "*" wildcard is not recognised either. Load endpoints should reply 304 Not Modified whenever any tag the client sent matches the document's current ETag, or the client sent "*" for a document that exists. This saves bandwidth for clients that keep several versions around. Everything else about the response should stay as it is.

Today the responder reads the conditional header with `Request.Headers["If-None-Match"].FirstOrDefault()` and hands that single string to `ETagHelper.Matches` together with the document's etag. The comment above that line says so plainly: only the first value is compared, and it is null when the header is absent. Whatever else the client sent is ignored.

That is a gap in what this descriptor is for. HTTP lets If-None-Match carry a list of entity tags, and a cache that holds more than one representation of a resource will send all of them. Depending on how the client and host fold the header, that list probably arrives either as one value containing commas or as several values. In the first case the whole string `"abc", "def"` goes to `Matches` as one token. In the second case only `"abc"` is looked at. Either way a request whose second tag is current gets a full body instead of a 304.

The wildcard has a similar problem. `If-None-Match: *` means "only send it if it does not exist". By the time the 304 check runs, the document has been loaded and we have already thrown `ResourceNotFoundException` if it is marked for deletion, so the resource exists and the answer should be 304. Today `"*"` is passed to `Matches` as if it were an ordinary tag. Unless that helper treats the wildcard specially, which I still want to check, it will not match, and the client gets a 200.

I want to keep the change inside the responder and leave `ETagHelper` alone. The helper is shared with other responders, and its comparison rules (quoting, weak prefixes, how the dynamic-content tag is built from the raw etag) already work for a single token. So I gather every tag the client sent into a list, pass each one to the existing `Matches` in turn, and treat `*` as an immediate match. Each token gets exactly the comparison the first token gets today, only now none is skipped.

Splitting the values needs a little care. A plain comma split would be wrong because entity-tag characters include the comma, so a quoted tag could contain one. The tags this code produces are probably plain Raven etag strings without commas, but the client controls the header. I walk each value character by character, toggle an in-quotes flag on every double quote, and split only on commas outside quotes. Each piece is trimmed, and empty pieces are dropped. That handles stray separators like `"a",,"b"` and trailing whitespace. Whitespace-only or null header values are skipped outright.

When the header is absent, the indexer yields nothing. The list is then empty and the match check returns false. That keeps today's behaviour, where a null `requestEtag` presumably never matched. I replace the comment about null with one describing the list, since the old wording would otherwise become false.

The ordering around the rules does not move. The first `ExecuteRules` pass still decides `canUseEtag`, and the match check still sits behind `canUseEtag &&`. A rule with `InvalidatesETag` therefore still suppresses both the 304 and the ETag header, wildcard included. A `*` request for a resource whose rules forbid ETags gets a normal 200, which seems right: if we refuse to hand out validators, we should not answer conditionals either. The 304 still returns before mapping and before the `Loaded` pass, so the comment there stays true. I extend it to mention the wildcard.

I considered making the helpers protected virtual so subclasses could change the parsing. The only subclass I know of, the by-id-or-slug descriptor, overrides `TryLoadDocument` and nothing else, and header parsing is not a reasonable thing to vary per endpoint. So the tag reader stays private and the two pure helpers are private static. Nothing other files rely on changes. `Responder`'s constructor, `TryLoadDocument` and the descriptor constructors keep their signatures.

The reader needs `List<string>`, and the match function takes `IEnumerable<string>`, so the file gains a `System.Collections.Generic` import. `System.Linq` stays, although nothing left in the file uses it. I also update the summary comment at the top of the file, since it describes the If-None-Match check and should say that every tag and the wildcard are considered.

Take the header `If-None-Match: "x", "current"`, where "current" is what `ETagHelper.Matches` accepts for this document. Arriving as one value, today the whole string goes to `Matches` and the response is 200 with the JSON body and an ETag header. With the new lines the value splits into `"x"` and `"current"`, the second matches, and the response is the 304 from `ETagHelper.NotModified()`. Neither the mapper nor the `Loaded` rules run. With `If-None-Match: *` on an existing document and no invalidating rule, today's probable 200 becomes 304. With `If-None-Match: "stale"` both versions answer 200 as before.

Tests should pin down several cases. A single matching tag still gives 304 and a single non-matching tag gives 200. A comma-separated list and a repeated header each give 304 when any member matches. `*` gives 304, except when a rule sets `InvalidatesETag`, which gives 200 with no ETag header. A quoted tag containing a comma is compared whole rather than split. An empty or whitespace-only header behaves like an absent one. A document marked for deletion still produces not found regardless of the header, because that check comes earlier.

One edge case is a malformed header with an unbalanced quote, such as `"abc, "def`. The comma falls between the first quote and the second, where the in-quotes flag is set, so everything from the first quote to the end becomes one token. `Matches` will almost certainly reject it, and the client gets a 200. That fails safe: a garbled conditional never produces a spurious 304.

@@ -1,11 +1,12 @@
 /*
  * Serves a single document as TResource, with conditional GET support. Execute loads the document
  * through the overridable TryLoadDocument and treats a document pending deletion as not found. A
- * first ILoadRule pass only decides whether ETags may be used. After the If-None-Match check, the
- * document is mapped, a second rule pass calls Loaded, and the JSON is sent with an ETag header
- * when allowed.
+ * first ILoadRule pass only decides whether ETags may be used. After the If-None-Match check, which
+ * considers every entity tag the client sent as well as the "*" wildcard, the document is mapped, a
+ * second rule pass calls Loaded, and the JSON is sent with an ETag header when allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nancy;
 using Octopus.Platform.Documents.Model;
@@ -52,9 +53,10 @@
                     throw new ResourceNotFoundException();
 
                 var etag = session.Advanced.GetEtagFor(document).ToString();
-                // Only the first If-None-Match value is compared. It is null when the header is
+                // Every entity tag the client sent is considered, whether it arrives as separate
+                // header values or as a comma-separated list. The list is empty when the header is
                 // absent.
-                var requestEtag = Request.Headers["If-None-Match"].FirstOrDefault();
+                var requestEtags = ReadRequestEtags();
 
                 var canUseEtag = true;
 
@@ -69,8 +71,9 @@
                 if (response != null)
                     return response;
 
-                // Returning 304 here skips the resource conversion and the Loaded rules.
-                if (canUseEtag && ETagHelper.Matches(requestEtag, etag))
+                // Returning 304 here skips the resource conversion and the Loaded rules. The "*"
+                // wildcard matches any document that exists, as this one does at this point.
+                if (canUseEtag && AnyRequestEtagMatches(requestEtags, etag))
                     return ETagHelper.NotModified();
 
                 var resource = ResourceMapper.ConvertTo<TResource>(document, ResourceMapperMode.Detailed);
@@ -108,6 +111,59 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Collects the entity tags from every If-None-Match value, splitting comma-separated
+            /// lists while keeping commas that appear inside a quoted tag.
+            /// </summary>
+            List<string> ReadRequestEtags()
+            {
+                var tags = new List<string>();
+                foreach (var value in Request.Headers["If-None-Match"])
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                        continue;
+
+                    var start = 0;
+                    var inQuotes = false;
+                    for (var i = 0; i < value.Length; i++)
+                    {
+                        var c = value[i];
+                        if (c == '"')
+                            inQuotes = !inQuotes;
+                        else if (c == ',' && !inQuotes)
+                        {
+                            AddEtag(tags, value.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                    }
+
+                    AddEtag(tags, value.Substring(start));
+                }
+
+                return tags;
+            }
+
+            static void AddEtag(List<string> tags, string candidate)
+            {
+                var trimmed = candidate.Trim();
+                if (trimmed.Length > 0)
+                    tags.Add(trimmed);
+            }
+
+            static bool AnyRequestEtagMatches(IEnumerable<string> requestEtags, string etag)
+            {
+                foreach (var requestEtag in requestEtags)
+                {
+                    if (requestEtag == "*")
+                        return true;
+
+                    if (ETagHelper.Matches(requestEtag, etag))
+                        return true;
+                }
+
+                return false;
+            }
         }
     }
 }
